Cleaning a spectator's voice switches off only reverb and echo. If the voice source also carries a distortion or chorus effect, whether set by the game or by another mod, that effect keeps colouring the voice while we are dead. That undercuts the whole point of the cleaning, which is to hear other spectators plainly. Distortion and chorus on a dead player's voice should be switched off in the same way. When the cleaning ends, they should get back exactly the on/off state the game had given them, as reverb and echo already do.

Today each cleaned voice keeps its own record of the filters on its source. At first sight the Voice constructor looks up an AudioReverbFilter, an AudioEchoFilter, an AudioHighPassFilter and an AudioLowPassFilter. It remembers whether each is enabled and what the two pass filters' cutoffs are. Take then switches reverb and echo off, forces the high-pass on at 100 Hz and the low-pass on at 8000 Hz. Give puts the flags back, but only while Ours() says the voice still looks exactly as Take left it.

The gap is that the set of effects turned off is fixed at two. Reverb and echo are named one by one, each with its own field, its own saved flag and its own line in Take, Give, Ours and SaveFlags. Any other time-based or colouring effect on the same AudioSource passes through untouched. Distortion and chorus are the obvious ones. A dead player's voice that arrives with a crunch or a doubled, wobbling tone is exactly the kind of muddiness the header comment promises to remove. Under the present lines, though, it is never looked at.

I could add two more fields for each new effect, plus two more flags and matching lines in every method. That would follow the present shape, but it makes a long, repetitive Ours() expression longer and sets up the same copy-and-paste step for the next effect. All four of these effects are handled identically: switch off while cleaning, remember the game's on/off, give it back. The only thing this class does with them is flip `enabled`, and reverb, echo, distortion and chorus filters are all Behaviours. So I keep the turned-off effects as one `Behaviour[]` called `_off`, filled in a fixed order in the constructor. Beside it sits a `bool[] _offOn` of the same length holding the game's flags.

The pass filters stay as they are. They are not merely switched off: they are forced on with our cutoffs, and their cutoffs are saved and restored separately. Folding them into the array would mix two different behaviours, so `_high`, `_low`, `_highOn`, `_lowOn`, `_highCut` and `_lowCut` keep their present roles.

Each of the four methods that touched reverb and echo now loops over the array instead. Take sets every non-null entry's `enabled` to false. Give, inside its existing `if (Ours())`, writes `_offOn[i]` back to every non-null `_off[i]`. SaveFlags copies every non-null entry's current `enabled` into `_offOn[i]`. The pass filter lines around those loops do not change. Ours() becomes a block body. It returns false as soon as any non-null effect in the array is enabled, and otherwise returns the same pass-filter test as before, now joined with `&&` after the loop.

Missing filters need care. Most voice sources will have no distortion or chorus filter at all, so GetComponent returns null for those slots. Every use checks `!= null` first. Because the array's element type is a Unity Object subclass, that check goes through Unity's overloaded equality, so a filter destroyed after first sight also reads as null. That keeps the existing comment true: "a filter that is missing or destroyed counts as ours". A null slot is skipped in Take, Give and SaveFlags, and in Ours it cannot make the voice look as if the game has touched it. Its entry in `_offOn` just stays false and is never read back.

Detection also stays correct. Take calls `if (!Ours()) SaveFlags();` before switching things off. Suppose the game enables a distortion filter on a voice we are already cleaning, for example because the player's state changed. Today Ours() would not notice, because distortion is outside its test. With the new lines, Ours() sees an enabled effect we had switched off, so SaveFlags records the game's fresh flags for every effect and pass filter before Take switches them off again. Give has the same guard. Suppose a player lives again and the game re-enables chorus before our next LateUpdate. Ours() is then false, and the game's flags stand instead of being overwritten by stale ones.

Take a concrete voice: reverb enabled, echo disabled, a distortion filter enabled, no chorus, the high-pass disabled at some game cutoff, the low-pass enabled at some other cutoff. Under the present lines, Take leaves reverb off, echo off and the pass filters at 100 and 8000 Hz, while distortion stays on. The spectator still sounds crunchy. Under the new lines, Take also turns distortion off. When the local player lives again, that voice is not Seen, and Give runs. Ours() is true because reverb, echo and distortion are off and both pass filters show our values. So reverb goes back on, echo stays off, distortion goes back on, and the high-pass goes back to disabled. The cutoff lines then restore the game's two frequencies exactly as before.

A second case is a voice with only reverb and echo, as before. The distortion and chorus slots are null. Every loop skips them and Ours() ignores them, so the behaviour is the same as under the present lines: the same effects are switched and the same flags are restored.

The ordering in the array matters only in that `_off[i]` and `_offOn[i]` must refer to the same effect. Both are indexed over the same array built once in the constructor, and the array is readonly, so they cannot drift apart. The order of effects in the actual audio chain is untouched, since we only flip `enabled` and never add, remove or reorder components.

The per-frame cost barely changes. Each cleaned voice now loops over four entries in Take and Ours instead of two named checks. Foreach over an array allocates nothing, which matters in LateUpdate, and nothing is looked up again per frame because the components are still fetched once in the constructor. I use `foreach` where only reading or switching off is needed and an index loop where `_offOn` must line up, which keeps each loop as plain as the file's existing loops.

Nothing outside the nested Voice class changes. SpectatorVoices is still a MonoBehaviour added by the plugin on its host object, and its LateUpdate, Clean and Find keep their present shape. No setting is added: distortion and chorus are cleaned under the same `CleanSpectatorVoices` switch, because they belong to the same promise of hearing spectators plainly. The header comment is the one place that describes what gets switched off, so it has to mention distortion and chorus, or it would be false.

A test should build an AudioSource with all four switchable filters and both pass filters, each in a known on/off state. It should run Take and check that every switchable effect is off, then run Give and check that each gets its original flag. A second case should re-enable a distortion filter between two Takes and confirm that the next Give leaves it enabled as the game's, not as a stale saved value. A third case should have no distortion or chorus filters and confirm that the results match today's. A fourth should destroy one filter mid-cleaning and confirm that nothing throws and the rest are still restored.

@@ -6,8 +6,8 @@
 namespace RefinedSpectating;
 
 // Other spectators' voices, cleaned while the local player is dead: the facility's reverb and echo
-// off, a gentle high-pass (rumble) and low-pass (hiss). Works in LateUpdate, after the game has set
-// its own voice effects, and gives back exactly what it changed.
+// off, any distortion or chorus off too, a gentle high-pass (rumble) and low-pass (hiss). Works in
+// LateUpdate, after the game has set its own voice effects, and gives back exactly what it changed.
 internal sealed class SpectatorVoices : MonoBehaviour
 {
     private const float HighPass = 100f;
@@ -81,18 +81,25 @@
     {
         public readonly AudioSource Source;
         public bool Seen;
-        private readonly AudioReverbFilter _reverb;
-        private readonly AudioEchoFilter _echo;
+        // The effects switched off while cleaning, each beside the game's own on/off for it.
+        private readonly Behaviour[] _off;
+        private readonly bool[] _offOn;
         private readonly AudioHighPassFilter _high;
         private readonly AudioLowPassFilter _low;
-        private bool _reverbOn, _echoOn, _highOn, _lowOn;
+        private bool _highOn, _lowOn;
         private float _highCut, _lowCut;
 
         public Voice(AudioSource source)
         {
             Source = source;
-            _reverb = source.GetComponent<AudioReverbFilter>();
-            _echo = source.GetComponent<AudioEchoFilter>();
+            _off = new Behaviour[]
+            {
+                source.GetComponent<AudioReverbFilter>(),
+                source.GetComponent<AudioEchoFilter>(),
+                source.GetComponent<AudioDistortionFilter>(),
+                source.GetComponent<AudioChorusFilter>(),
+            };
+            _offOn = new bool[_off.Length];
             _high = source.GetComponent<AudioHighPassFilter>();
             _low = source.GetComponent<AudioLowPassFilter>();
             // First sight: everything on the voice is the game's.
@@ -109,8 +116,10 @@
             if (!Ours()) SaveFlags();
             if (_high != null && _high.cutoffFrequency != HighPass) _highCut = _high.cutoffFrequency;
             if (_low != null && _low.cutoffFrequency != LowPass) _lowCut = _low.cutoffFrequency;
-            if (_reverb != null) _reverb.enabled = false;
-            if (_echo != null) _echo.enabled = false;
+            foreach (Behaviour effect in _off)
+            {
+                if (effect != null) effect.enabled = false;
+            }
             if (_high != null) { _high.enabled = true; _high.cutoffFrequency = HighPass; }
             if (_low != null) { _low.enabled = true; _low.cutoffFrequency = LowPass; }
         }
@@ -122,8 +131,10 @@
         {
             if (Ours())
             {
-                if (_reverb != null) _reverb.enabled = _reverbOn;
-                if (_echo != null) _echo.enabled = _echoOn;
+                for (int i = 0; i < _off.Length; i++)
+                {
+                    if (_off[i] != null) _off[i].enabled = _offOn[i];
+                }
                 if (_high != null) _high.enabled = _highOn;
                 if (_low != null) _low.enabled = _lowOn;
             }
@@ -132,15 +143,22 @@
         }
 
         // A filter that is missing or destroyed counts as ours: there is nothing on it to keep.
-        private bool Ours() =>
-            (_reverb == null || !_reverb.enabled) && (_echo == null || !_echo.enabled)
-            && (_high == null || _high.enabled && _high.cutoffFrequency == HighPass)
-            && (_low == null || _low.enabled && _low.cutoffFrequency == LowPass);
+        private bool Ours()
+        {
+            foreach (Behaviour effect in _off)
+            {
+                if (effect != null && effect.enabled) return false;
+            }
+            return (_high == null || _high.enabled && _high.cutoffFrequency == HighPass)
+                && (_low == null || _low.enabled && _low.cutoffFrequency == LowPass);
+        }
 
         private void SaveFlags()
         {
-            if (_reverb != null) _reverbOn = _reverb.enabled;
-            if (_echo != null) _echoOn = _echo.enabled;
+            for (int i = 0; i < _off.Length; i++)
+            {
+                if (_off[i] != null) _offOn[i] = _off[i].enabled;
+            }
             if (_high != null) _highOn = _high.enabled;
             if (_low != null) _lowOn = _low.enabled;
         }
